Tub bubbles rise too stiffly. Apart from the velocity a bubble is launched with, the only push it gets is straight up, so once its sideways speed is damped away it climbs in a plain vertical line, and a burst of bubbles turns into a set of parallel columns. Let designers give bubbles a gentle side-to-side motion on the way up, with adjustable strength and speed and some variation between bubbles, in the same spirit as the existing lift settings. It must be off by default, so bubbles already set up keep moving exactly as they do today.

The movement of a bubble comes from three steps in UpdatePosition: lift is added to Velocity, resistance damps it, and the base step adds gravity and moves the bubble. Lift is LiftStrength times Vector2.up, so it never touches the horizontal component. Whatever sideways speed a bubble has comes from outside these steps, and resistance only takes it away.

That is the cause of the stiff look. The randomness in Init varies how strongly a bubble is lifted and how long it lives, but both act along the vertical or on time. Two bubbles can differ in how fast they climb, yet neither ever changes its sideways direction by itself. A bubble should waver, and nothing here can make it do so, whatever values a designer picks.

The file already suggests the shape of the solution. Lift is a serialized strength with a deviation, resolved once per spawn into a private value and applied to Velocity each frame. I want sway to work the same way: a strength and a deviation in the same range as lift, plus a frequency in cycles per second with its own deviation. A designer who has tuned lift can then judge sway by comparison, because both are pushes per frame of the same unit.

I prefer a push on Velocity to an offset written straight into the position. An offset would bypass resistance and would need the previous offset remembered and subtracted each frame. As a push applied next to lift and before resistance, sway is damped by the same setting, so a thick-feeling bubble sways less without separate tuning. The comment in UpdatePosition speaks only of lift, so it has to cover both.

The waveform matters more than it first seems. If the push follows a sine from the moment of spawning, its first half cycle all goes one way, and the second half merely cancels the speed gained. With little or no resistance, the velocity then never changes sign and the bubble slides off to one side. A cosine starts at full push, reaches zero after a quarter cycle and reverses, so the resulting velocity swings evenly around whatever the bubble already had. I take the cosine, and give each bubble a random sign so that some set off left and others right.

A random starting phase would also break up a burst, but it brings the sideways slide back for most phases. The random sign alone would leave bubbles spawned together moving as two mirrored groups. The frequency deviation handles that: bubbles with slightly different rates fall out of step as they rise, and none of them gains a lasting drift when resistance is zero.

Take a bubble whose Velocity is (0.01, 0) and whose LiftStrength is 0.0004. Today the value handed to resistance is (0.01, 0.0004), at any age. With a sway strength of 0.0005 and a rate of one cycle per second, the same velocity becomes (0.0105, 0.0004) at age zero. At a quarter of a second the push is practically zero, and at half a second it gives (0.0095, 0.0004). The vertical part is the same in every case.

With sway left at 0, the spawn step stores a zero strength and returns, and the per-frame step returns before touching Velocity. I also want no additional random numbers drawn in that case, so the shared random sequence that other code may depend on is not shifted for bubbles that do not use the feature. The zero has to be stored explicitly, not skipped, because these objects are pooled and an instance could otherwise carry a strength from an earlier spawn.

The frequency needs care. A rate of zero makes the cosine a constant 1, which turns sway into a steady shove to one side. Bubbles that were saved without this field would get zero if it had no initial value, so it starts at 1, inside its allowed range of 0.1 to 5. Its deviation stops at 0.9 for the same reason: a full deviation of 1 with an unlucky draw could cancel the rate altogether. Very low rates still look like a lean within a short life, but that is a choice the designer makes.

The wave needs the age of the bubble, which UpdateRepool already computes as Time.time minus StartTime. I would rather have one private property for that than the same subtraction in two places, so the repool check reads it too. The comparison remains strictly greater than LifeTime, so the moment at which the target scale drops to 0 does not move. Sway simply continues while the bubble shrinks, which looks more natural than a sudden stop.

DanceBubble derives from TubBubble, and its Init override calls base.Init(), so it receives the sway setup on each spawn and the new settings with it. They are off there as well. It is still worth checking that it declares no serialized field with one of the new names, since Unity objects to duplicates along an inheritance chain. The signature of CreateBubble and the pool type are unaffected, because nothing public is renamed or removed.

A test should pin down three things. With sway at 0, Velocity after a step matches what lift and resistance alone give, including on an instance that swayed in an earlier spawn. With sway on and both deviations at 0, the horizontal push has the full strength at age zero and the opposite sign half a cycle later. And with resistance at zero, the horizontal velocity returns close to its starting value after one full cycle, which is the property that separates the cosine from the sine.

@@ -2,6 +2,7 @@
  * Makes a pooled splash particle that grows in from nothing, drifts upward against resistance, and
  * shrinks away once its randomized lifetime ends. It plugs into the Init and per-frame hooks of
  * TubSplashParticle. It replaces the falling-below-the-floor rule with a time-and-size rule.
+ * An optional sway pushes the bubble from side to side on its way up; it is off while Sway is 0.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     [SerializeField, Range(0, 0.001f)] public float Lift;
     [SerializeField, Range(0, 1)] public float LiftDeviation;
 
+    // Sway is the strongest sideways push per frame, in the same unit as Lift; 0 turns it off.
+    [Header("Sway")]
+    [SerializeField, Range(0, 0.001f)] public float Sway;
+    [SerializeField, Range(0, 1)] public float SwayDeviation;
+
+    // Full side-to-side cycles per second. The deviation stops short of 1 because a rate of 0 would
+    // turn the sway into a steady push to one side.
+    [SerializeField, Range(0.1f, 5)] public float SwayFrequency = 1;
+    [SerializeField, Range(0, 0.9f)] public float SwayFrequencyDeviation;
+
     [Header("Resistance")]
     [SerializeField, Range(0, 1)] public float Resistance;
 
@@ -44,6 +55,25 @@
       LiftStrength = Lift * (1 + MathUtil.RandomSign() * LiftDeviation * UnityEngine.Random.value);
       LifeTime = Duration * (1 + MathUtil.RandomSign() * DurationDeviation * UnityEngine.Random.value);
       StartTime = Time.time;
+      InitSway();
+    }
+
+    private void InitSway()
+    {
+      if (Sway <= 0)
+      {
+        // Pooled bubbles are reused, so a strength left over from an earlier spawn must be cleared.
+        // No random numbers are drawn for a bubble that does not sway.
+        SwayStrength = 0;
+        SwayRate = 0;
+        return;
+      }
+      // The leading sign decides whether the bubble sets off to the right or to the left.
+      SwayStrength = MathUtil.RandomSign() * Sway
+        * (1 + MathUtil.RandomSign() * SwayDeviation * UnityEngine.Random.value);
+      // Slightly different rates let bubbles that spawn together fall out of step.
+      SwayRate = SwayFrequency
+        * (1 + MathUtil.RandomSign() * SwayFrequencyDeviation * UnityEngine.Random.value);
     }
 
     protected override void UpdateScale()
@@ -69,9 +99,10 @@
 
     protected override void UpdatePosition()
     {
-      // Lift is added before resistance, so resistance damps it too; the base step then adds
-      // gravity and moves the bubble.
+      // Lift and sway are added before resistance, so resistance damps them too; the base step
+      // then adds gravity and moves the bubble.
       ApplyLift();
+      ApplySway();
       ApplyResistance();
       base.UpdatePosition();
     }
@@ -87,14 +118,32 @@
       Velocity += LiftStrength * Vector2.up;
     }
 
+    private void ApplySway()
+    {
+      if (SwayStrength == 0)
+      {
+        return;
+      }
+      Velocity += SwayStrength * SwayWave * Vector2.right;
+    }
+
+    private float SwayWave
+    {
+      get
+      {
+        // A cosine starts at full push and reverses after a quarter cycle, so the sideways speed
+        // swings evenly both ways. A sine would leave a lasting drift to one side.
+        return Mathf.Cos(2 * Mathf.PI * SwayRate * ElapsedTime);
+      }
+    }
+
     /// <summary>
     /// Bubbles are never repooled for falling below Floor. After LifeTime the target drops to 0,
     /// and the bubble is returned only once its shrinking scale is under 0.01.
     /// </summary>
     protected override void UpdateRepool()
     {
-      var elapsedTime = Time.time - StartTime;
-      if (elapsedTime > LifeTime)
+      if (ElapsedTime > LifeTime)
       {
         TargetScale = 0;
         if (BaseScale < 0.01f)
@@ -107,7 +156,17 @@
 
     #region private
     private float LiftStrength { get; set; }
+    private float SwayStrength { get; set; }
+    private float SwayRate { get; set; }
     private float StartTime { get; set; }
+
+    private float ElapsedTime
+    {
+      get
+      {
+        return Time.time - StartTime;
+      }
+    }
     #endregion
   }
 }
